The collection-tariff migration in update 327 sends every (service info, tariff) pair to the server in one INSERT. On a large installation that one statement grows with the number of service infos and can exceed the server's packet limit, which makes the whole update fail. The temporary mapping table is also never dropped, so it lingers in the session, and a retry of the migration on the same connection fails when it tries to create the table again. The migration should send the pairs in bounded batches and leave no temporary table behind, even when a step fails.

`MigrateCollectionTariffsToBinServiceInfo` first runs a SELECT that pairs each `bin_service_info` row with `service_type = 0` whose bin has a tariff with that bin's `tariff_id`. It turns each pair into a string such as "(5, 2)" and collects them in `tuples`. If there are any, it creates the temporary table `bsi_tariff_mappings` and fills it with a single statement: "INSERT INTO bsi_tariff_mappings (bsi_id, tariff_id) VALUES " plus all tuples joined by commas. A joined UPDATE then copies the tariffs into `bin_service_info`.

The size of that INSERT has no upper bound. Each tuple adds a short fragment, and there is one tuple per matched service info. A database with hundreds of thousands of collection service infos produces a statement of several megabytes. MySQL rejects any packet larger than `max_allowed_packet`. That limit is a server setting, so the migration may work on one installation and fail on another that has more bins or a smaller setting. The failure happens in the middle of update 327, before the rename of `bin.tariff_id`, and the file's header says the order of those two steps matters.

There is a second, smaller gap. `bsi_tariff_mappings` is created and never dropped. It is temporary, so it vanishes when the session ends. Until then it occupies the name on this connection. If the INSERT or the UPDATE throws and the caller retries the migration on the same connection, `CREATE TEMPORARY TABLE bsi_tariff_mappings` fails because a table with that name already exists in the session. The original error is then hidden behind this one.

The change caps the number of tuples per INSERT with a private constant, `MappingInsertBatchSize`, set to 1000. A small helper, `InsertMappingsInBatches`, walks the list in steps of that size. For each step it takes `tuples.GetRange(start, count)` with `count = System.Math.Min(MappingInsertBatchSize, tuples.Count - start)` and issues one INSERT with exactly the same text shape as today. The loop runs while `start < tuples.Count`. For exactly 1000 tuples that gives one statement: `start` is 0, and the next value, 1000, is not below 1000. For 1001 tuples it gives two statements, the second with a single row. For 2500 tuples it gives three statements of 1000, 1000 and 500 rows, where today's code sends one statement with 2500 rows. Each statement's size is now bounded by a thousand short tuples, whatever the size of the database.

I use `System.Math.Min` fully qualified rather than adding `using System;` to the file. Of the System namespaces, the file only imports `System.Collections.Generic` and `System.Data`, and a fully qualified call keeps the imports exactly as they are. The helper receives the existing `IDbCommand` and reuses it, just as the method already reuses one command for the SELECT, CREATE, INSERT and UPDATE. This adds no new connection or command handling.

For the cleanup, the INSERT batches and the UPDATE go into a `try` block. The `finally` block runs `DROP TEMPORARY TABLE IF EXISTS bsi_tariff_mappings;` on the same command. `IF EXISTS` makes the drop harmless if the table has already gone away for some reason. Because it sits in `finally`, the table is removed both after success and after a failed batch or UPDATE, so a retry on the same connection can create it again. If the drop itself throws inside `finally` after an earlier failure, its exception replaces the earlier one. I accept that, because a drop of a table the session just created is very unlikely to fail.

The early return for an empty `tuples` list stays where it is, before the CREATE. With zero pairs there is still no temporary table, no INSERT and no UPDATE, so the helper is never asked to build an empty VALUES list. Inside the helper the loop body would not run for an empty list anyway, so the helper is safe on its own too.

I considered other approaches. One is to switch to parameterised single-row inserts. That removes the size issue but costs one round trip per service info, far slower on exactly the large databases that have the problem. Another is to drop the in-memory step and run one UPDATE that joins `bin_service_info` directly to `bin`. That would avoid the temporary table entirely, but it rewrites how the migration works instead of fixing the size of one statement, and I do not want to mix that into this change. Batching keeps the SELECT, the temporary table and the joined UPDATE exactly as they are. Only the number of rows per INSERT changes, and the UPDATE runs once, after all batches, so the outcome in `bin_service_info` is identical to today's for any input that worked before.

The header comment at the top of the file describes what the update does, so I extend it with a sentence saying the pairs go in batches and the temporary table is dropped afterwards. The method's summary currently says the pairs are "loaded into a session temporary table with one multi-row INSERT". That becomes false, so it now says multi-row INSERTs of at most `MappingInsertBatchSize` rows each, and that the table is dropped afterwards, also on failure. The comment on the UPDATE stays true and moves into the `try` block unchanged. The verbatim SQL strings keep their column-zero continuation lines.

Nothing outside this class can observe the new constant or helper; both are private. Public behaviour of `DatabaseUpdate327` stays the same: the same version number, the same sequence of announced messages, the same schema operations in the same order. The only difference a caller could notice is that large databases no longer fail the tariff step on packet size, and that the session no longer holds a `bsi_tariff_mappings` table after `Execute` returns.

A test should seed service infos with `service_type = 0` whose bins have tariffs in counts of 0, 1000, 1001 and 2500. After each run, the corresponding `bin_service_info.tariff_id` values should equal the bins' tariffs. Service infos with other service types, and those whose bin has no tariff, should keep their old value. After the migration returns on that connection, a query for `bsi_tariff_mappings` should fail because the table no longer exists. A second test can force the UPDATE to fail, for example by locking or removing the target column in a scratch schema. It should then check that the temporary table is still gone, so that calling the migration again on the same connection gets past the CREATE.

@@ -3,7 +3,9 @@
  * bin.tariff_id under the name tariff_id_to_delete. It also creates object_marker with a JSON
  * external_id and a multi-valued index on it, adds collectionpoint_tour.object_marker_id with a
  * foreign key to that table, and drops collectionpoint.rhythm. The tariff migration must run
- * before the rename, because its SELECT reads bin.tariff_id by its old name.
+ * before the rename, because its SELECT reads bin.tariff_id by its old name. The tariff pairs
+ * are written to a temporary table in bounded batches, and that table is dropped afterwards,
+ * also when the migration fails.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
@@ -14,6 +16,12 @@
 {
     public sealed class DatabaseUpdate327 : Zalnetec.Library.Database.Updates.DatabaseUpdate
     {
+        /// <summary>
+        /// Highest number of (bsi_id, tariff_id) pairs sent in one INSERT into the temporary
+        /// mapping table, so that large installations stay below the server's packet limit.
+        /// </summary>
+        private const int MappingInsertBatchSize = 1000;
+
         public DatabaseUpdate327()
             : base(327)
         {
@@ -57,7 +65,9 @@
         /// <summary>
         /// Copies bin.tariff_id into bin_service_info.tariff_id for service infos with service_type
         /// 0 whose bin has a tariff. The pairs are read into memory, loaded into a session
-        /// temporary table with one multi-row INSERT, and applied with a single joined UPDATE.
+        /// temporary table with multi-row INSERTs of at most MappingInsertBatchSize rows each,
+        /// and applied with a single joined UPDATE. The temporary table is dropped afterwards,
+        /// also when an INSERT or the UPDATE fails.
         /// </summary>
         private static void MigrateCollectionTariffsToBinServiceInfo(IDbConnection connection)
         {
@@ -97,17 +107,41 @@
 );";
                     command.ExecuteNonQuery();
 
-                    command.CommandText = @"INSERT INTO bsi_tariff_mappings (bsi_id, tariff_id) 
-VALUES " + string.Join(",", tuples) + ";";
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        InsertMappingsInBatches(command, tuples);
 
-                    // Each matched service info receives its bin's tariff. Service infos without a
-                    // mapping keep their current tariff_id.
-                    command.CommandText = @"UPDATE bin_service_info bsi
+                        // Each matched service info receives its bin's tariff. Service infos without a
+                        // mapping keep their current tariff_id.
+                        command.CommandText = @"UPDATE bin_service_info bsi
 JOIN bsi_tariff_mappings m ON m.bsi_id = bsi.id
 SET bsi.tariff_id = m.tariff_id;";
-                    command.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Removing the table here lets a retry on the same connection create it
+                        // again instead of failing because it still exists in the session.
+                        command.CommandText = "DROP TEMPORARY TABLE IF EXISTS bsi_tariff_mappings;";
+                        command.ExecuteNonQuery();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the prepared tuples into bsi_tariff_mappings, MappingInsertBatchSize rows per
+        /// INSERT. 2500 tuples, for example, become three statements with 1000, 1000 and 500
+        /// rows.
+        /// </summary>
+        private static void InsertMappingsInBatches(IDbCommand command, List<string> tuples)
+        {
+            for (int start = 0; start < tuples.Count; start += MappingInsertBatchSize)
+            {
+                int count = System.Math.Min(MappingInsertBatchSize, tuples.Count - start);
+                command.CommandText = @"INSERT INTO bsi_tariff_mappings (bsi_id, tariff_id) 
+VALUES " + string.Join(",", tuples.GetRange(start, count)) + ";";
+                command.ExecuteNonQuery();
             }
         }
 
